The "Send DebugInfo" button on the help and about screen gives no sign that anything happened. There is no progress while the send runs and no word when it finishes or fails. Nothing stops a second tap from starting another send, and a failed send is not reported on the page.

While a send is running, the button should not accept new taps and a busy indicator should show. When the send ends, a short line under the button should say whether the debug information was sent (with the time) or failed. Users asked to send diagnostics need to know it worked.

Today the debug button is an anonymous Button declared inline near the bottom of the stack built in DrawScreen. Its Command is an async lambda that does nothing but `await Service.SendDebugInfo()`. The comment above it says so plainly: the command shows no progress or result here. From the user's side, a tap leaves the screen exactly as it was, whether the send takes a moment, takes a long time or throws.

Three concrete gaps follow from those lines. First, the command has no canExecute, so the button stays enabled for the whole send. Each further tap starts another independent `Service.SendDebugInfo()` call. Second, there is no visual state at all: no busy indicator and no message. Third, if `Service.SendDebugInfo()` throws, the exception leaves an async lambda that Command runs as fire-and-forget. Nothing on the page catches it, so the user gets either nothing or an unhandled exception, depending on how the app treats those. Probably the latter ends the process, which is the worst outcome for a button meant to help diagnose problems.

Take two examples. Under the present lines, tapping the button twice in quick succession sends the debug information twice, and the screen does not change either time. Under the new lines, the first tap disables the button and starts the indicator spinning. The second tap does not execute, because the command's canExecute now returns false while a send is in flight. When the send completes, a label under the button reads "Debug info sent at " followed by the short local time, for example "Debug info sent at 14:05" in a 24-hour culture. In the second example the send throws. Today the exception escapes the lambda. With the change, the label shows "Sending debug info failed. Please try again." in red, and the button becomes usable again.

To do this the page needs to reach the button, the indicator and the status label after DrawScreen has built them, just as it already keeps `btnCall` as a field so that OnAppearing and the message handler can update it. I follow that same pattern. There are fields for the button, an ActivityIndicator and a status Label, a field for the Command itself, and a bool that records whether a send is running. DrawScreen creates these next to where it already creates `btnCall`, before the big `stackHelp` initializer, and the bottom horizontal stack then refers to them. The status label goes directly under that stack inside `stackHelp`, so it lines up with the rest of the content.

Next is how to block repeated taps. Setting `IsEnabled = false` on a Button that has a Command is unreliable in Xamarin.Forms. The button's enabled state is tied to the command's CanExecute, and it can be reset whenever CanExecuteChanged fires. The cleaner route is a Command built with a canExecute delegate, `() => !isSendingDebugInfo`, and a call to `ChangeCanExecute()` whenever the flag flips. That is why the Command lives in a field of its own: the send method has to reach it to raise the change. I also keep an early return on the flag inside the send method. Then even a path that bypasses CanExecute cannot start a second send.

The send itself moves into a private async method that returns a Task, so the file now needs `System.Threading.Tasks` imported. That method sets the flag, refreshes CanExecute, shows and starts the indicator, and hides any previous status. It then awaits `Service.SendDebugInfo()` in a try block. On success it writes the time-stamped success text in the page's usual `Palette._010` colour. On any Exception it writes the failure text in red. The finally block stops and hides the indicator, clears the flag and refreshes CanExecute again, so the button always comes back, whatever happened. The status label is only made visible once it has text, so before the first send the screen looks exactly as it does today apart from the reserved indicator slot, which is hidden.

I catch Exception broadly on purpose. This is a user-facing diagnostic action with nothing above it that could recover better. The outcome the task asks for is a message on the page, not a crash. This does change what happens when the send fails: the exception no longer escapes the button. That difference is the point of the feature, so the task names it.

For the texts I stay with fixed English strings. The existing caption "Send DebugInfo" is already a fixed English string rather than a Phrases entry, and the comment above it says so. Inventing new Phrases members would reference things that probably do not exist in the phrase table. The caption itself stays exactly "Send DebugInfo", and `Service.SendDebugInfo()` is still called with no arguments. What gets sent, and how, is untouched.

An alternative the code suggests is `DisplayAlert` from the page after the await. I prefer an inline label. A modal alert for a routine success is heavier than needed, and the label keeps a record of when the last send happened, which is useful if the user is asked whether they sent it. Another alternative is reusing the messaging centre. That would only fit if other parts of the app needed to know, and nothing here suggests they do.

There are a few edge cases. If the user leaves the page while a send is running, the awaited call still completes and updates controls that are no longer on screen. That is harmless, because the fields still refer to live objects and OnDisappearing does not dispose anything. If DrawScreen were ever run again mid-send, it would build a fresh button whose command reads the same `isSendingDebugInfo` flag, so the new button would start disabled. The finally block would then update the new indicator and status fields, because it reads the fields at that moment. `OpenBrowser` replacing the whole content does not interact with any of this.

Because `btnSendDebugInfo` and the indicator are created before `stackHelp`, the Children collection of the bottom stack just lists them. The Horizontal orientation and the Start vertical options of that stack stay as they were. The indicator sits to the right of the button and is vertically centred, and its colour reuses `Palette._005`, the colour already used for the dial number, so it matches the page.

The file header comment says the page has "a button that sends debug information". I extend that to mention the progress and outcome display, so it stays accurate. The inline comment that said the command "shows no progress or result here" would become false, so it is replaced by a comment at the new creation site describing the caption and the disabled-while-sending behaviour. The Page_Settings screen opens this page by type, through `CommandParameter = typeof(Page_Settings_HelpCenter)`, and nothing about the type name or constructor changes, so that keeps working.

A test should pin down the following. A second execution of the command while the first send is pending does not call `Service.SendDebugInfo()` again, and `CanExecute` reports false during the send and true afterwards. After a successful send the status label is visible and starts with "Debug info sent at ". After a throwing send the label shows the failure text, the indicator is stopped and hidden, and the command can execute again. Before any send, the status label and the indicator are both hidden.

@@ -1,13 +1,16 @@
 /*
  * Builds the help-and-about settings screen. It lists the app version, membership number,
  * assistance centre number, device model, OS version and device id, then links to the help center
- * and feedback pages and a button that sends debug information. The constructor draws the screen
+ * and feedback pages and a button that sends debug information. While a send runs the button is
+ * disabled and a busy indicator spins; afterwards a line below it says whether the send succeeded
+ * or failed. The constructor draws the screen
  * once. OnAppearing and OnDisappearing only keep the dial number label current, by subscribing to
  * and unsubscribing from the AssistanceCenterChanged message. Tapping the number dials the
  * assistance centre. OpenBrowser swaps the whole page for a web view, and AppRateButton builds a
  * button that raises OnHelpRateApp.
  */
 using System;
+using System.Threading.Tasks;
 using SELLATIA.MobileSDK.Model;
 using Xamarin.Forms;
 
@@ -30,6 +33,27 @@
         /// Assigned only by OpenBrowser.
         /// </summary>
         Xamarin.Forms.WebView webBrowser;
+        /// <summary>
+        /// Button that sends debug information. DrawScreen creates it.
+        /// </summary>
+        Button btnSendDebugInfo;
+        /// <summary>
+        /// Command of btnSendDebugInfo. It cannot execute while a send is running, which keeps the
+        /// button disabled until the send has finished.
+        /// </summary>
+        Command sendDebugInfoCommand;
+        /// <summary>
+        /// Spins next to the send button while the debug information is being sent.
+        /// </summary>
+        ActivityIndicator debugInfoIndicator;
+        /// <summary>
+        /// Shows the outcome of the last send below the button. Hidden until the first send ends.
+        /// </summary>
+        Label lblDebugInfoStatus;
+        /// <summary>
+        /// True while a send started from this page has not finished yet.
+        /// </summary>
+        bool isSendingDebugInfo;
 
         public Page_Settings_HelpCenter() : base(Phrases.Phrase_HelpAbout)
         {
@@ -80,6 +104,34 @@
             {
                 Service.DialAssistanceCenter();
             }) });
+
+            // This caption is a fixed English string, unlike the other texts, which come from
+            // Phrases. The command cannot execute while a send is running, so repeated taps do not
+            // start more sends.
+            sendDebugInfoCommand = new Command(async () =>
+            {
+                await SendDebugInfoWithFeedback();
+            }, () => !isSendingDebugInfo);
+            btnSendDebugInfo = new Button
+            {
+                Text = "Send DebugInfo",
+                Command = sendDebugInfoCommand
+            };
+            debugInfoIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Palette._005,
+                VerticalOptions = LayoutOptions.Center
+            };
+            lblDebugInfoStatus = new Label
+            {
+                Text = "",
+                FontFamily = "Gotham-Book",
+                FontSize = 12,
+                TextColor = Palette._010,
+                IsVisible = false
+            };
 
             // The whole number row is hidden when the current location does not allow calling the
             // assistance centre. The label inside it is still updated by the message handler.
@@ -287,18 +339,11 @@
                          VerticalOptions = LayoutOptions.Start,
                          Orientation = StackOrientation.Horizontal,
                          Children = {
-                            new Button{
-                                // This caption is a fixed English string, unlike the other texts,
-                                // which come from Phrases. The command awaits
-                                // Service.SendDebugInfo and shows no progress or result here.
-                                Text = "Send DebugInfo",
-                                Command = new Command(async () =>
-                                {
-                                    await Service.SendDebugInfo();
-                                })
-                            }
-                        }
-                    }
+                            btnSendDebugInfo,
+                            debugInfoIndicator
+                        }
+                    },
+                    lblDebugInfoStatus
 
                 }
             };
@@ -335,6 +380,44 @@
             webBrowser.Navigated += (sender, e) =>
             {
             };
+        }
+
+        /// <summary>
+        /// Sends the debug information while showing the busy indicator, then reports the outcome
+        /// in the status label. A call while a send is still running does nothing.
+        /// </summary>
+        async Task SendDebugInfoWithFeedback()
+        {
+            if (isSendingDebugInfo)
+            {
+                return;
+            }
+
+            isSendingDebugInfo = true;
+            sendDebugInfoCommand.ChangeCanExecute();
+            debugInfoIndicator.IsVisible = true;
+            debugInfoIndicator.IsRunning = true;
+            lblDebugInfoStatus.IsVisible = false;
+
+            try
+            {
+                await Service.SendDebugInfo();
+                lblDebugInfoStatus.Text = "Debug info sent at " + DateTime.Now.ToString("t");
+                lblDebugInfoStatus.TextColor = Palette._010;
+            }
+            catch (Exception)
+            {
+                lblDebugInfoStatus.Text = "Sending debug info failed. Please try again.";
+                lblDebugInfoStatus.TextColor = Color.Red;
+            }
+            finally
+            {
+                debugInfoIndicator.IsRunning = false;
+                debugInfoIndicator.IsVisible = false;
+                lblDebugInfoStatus.IsVisible = true;
+                isSendingDebugInfo = false;
+                sendDebugInfoCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
